In the work view, the zoom can't be changed with the mouse over the content: the user has to leave it for the zoom controls. Holding Ctrl and turning the wheel should zoom in or out by ten percentage points per notch, within the slider's limits. Plain wheel turns should behave as before.

The slider is already tied to Zoom in both directions: its value is Zoom times 100, and a moved slider stores its value divided by 100. Nothing in this setup listens to the wheel, so a Ctrl and wheel turn over the content never reaches Zoom. With the slider at 100, one notch upwards (a delta of 120) leaves Zoom at 1 today. With the new handler the slider goes to 110 and Zoom becomes 1.1.

I could write to Zoom on the view model directly, but then I would need limits of my own. Moving zoomSlider.Value reuses the binding above it, and a WPF slider keeps its value between its own minimum and maximum, so the wheel can't go further than dragging can. If a zoom outside that range can be entered some other way, the next wheel turn probably continues from the slider's end position, which I accept.

I use the preview event because it arrives at the view before its children, so a scrolling area inside can't consume the turn first. Marking it handled then stops the content from scrolling while it zooms. Without Ctrl, or with Ctrl plus another modifier, the handler returns at once and leaves the event alone. Some devices send fractions of a notch, so I scale by the delta instead of only looking at its sign: a delta of -30 from 100 gives 97.5, and Zoom 0.975.

The handler belongs inside the activation block, since the slider binding it relies on lives only that long. An event handler isn't a disposable, so I wrap its removal in one and hand it to the same disposables; otherwise each reactivation would attach another handler and the earlier ones would stay attached. A test should pin down the 110 and 97.5 cases, the stop at the slider's maximum, an unhandled event without Ctrl, and a single step after deactivating and activating again.

@@ -9,6 +9,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZenmeTix.Volumetrics.ConfigEditor.Wpf.Views
 {
@@ -49,6 +50,23 @@
                         x => x * 100,
                         x => x / 100
                     ).DisposeWith(disposables);
+                    // Ctrl plus the mouse wheel moves the slider by 10 percentage points per
+                    // notch. Going through the slider keeps the zoom within its range.
+                    const double percentPerNotch = 10;
+                    MouseWheelEventHandler zoomByWheel = (sender, e) =>
+                    {
+                        if (Keyboard.Modifiers != ModifierKeys.Control)
+                        {
+                            return;
+                        }
+                        this.zoomSlider.Value +=
+                            percentPerNotch * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                        // Keeps the content from scrolling while it is being zoomed.
+                        e.Handled = true;
+                    };
+                    this.PreviewMouseWheel += zoomByWheel;
+                    Disposable.Create(() => this.PreviewMouseWheel -= zoomByWheel)
+                        .DisposeWith(disposables);
                     // ScaleX and ScaleY both follow Zoom one way, so scaling stays uniform.
                     this.OneWayBind(
                         this.ViewModel,
